A customer-location-demographic record being edited remembers only the multiplier it was opened with. Nothing tells a form whether the customer, location, demographic item or effective value has also moved, and there is no way to back out of an edit short of rebuilding the record. We want the record to report what differs from its opening state, part by part and overall, including how far the multiplier has moved, to keep bound controls informed, and to be able to return to that state. A location change should also announce the location's ID, as a customer change does. The existing starting multiplier must behave as it does now.

The record already has half of an idea in it. The constructor copies the model's multiplier into `_InitialMultiplier`, and `InitialMultiplier` returns that copy however often the multiplier is edited. That allows a before-and-after comparison for one value out of the five that can be edited here. The customer, the location, the demographic item and the effective value have no remembered starting point, so once one of them is assigned, the earlier value is gone from this class.

The need is real on the calling side. The account wizard's demographics code compares `Multiplier` with `InitialMultiplier` itself, and it also writes `EffectiveValue`, for which no starting value is kept. A form that wants to know whether the user has touched the record at all can only answer for the multiplier. A form that wants to cancel has to keep its own copies or build a fresh view model.

There is a smaller gap in the same setters. The customer setter announces `Customer` and then `CustomerID`, with a comment explaining that the ID is derived. The location setter announces only `Location`. A control bound to `LocationID` therefore keeps showing the old number after a new location is assigned. The header comment says each setter announces the derived values that depend on it, and for the location that is not true today. Since I am about to add more derived values that hang off these setters, I want this one right as well.

I keep the opening state as five private fields set once in the constructor: the three child view models, the multiplier and the effective value. I make them all `readonly`, including the existing one, because its comment already promises that no member writes it later and the compiler can hold that promise. `InitialMultiplier` keeps its name and its value, so the wizard's comparison gets the same answer as before.

The alternative I consider most seriously is cloning the model at construction and comparing against the clone. One of the account demographics view models does clone the model before wrapping it, so the idea is not foreign to the program. But it would copy the whole object for every record, and restoring from it would put different customer and location instances on the model than the ones it was opened with. Other code probably shares those instances. Holding the original child view models gives back exactly the same objects and costs only references.

The cost of holding references is that an edit made inside a child, such as a changed description on the demographic item, is not seen as a change to this record and is not undone. I think that is the correct boundary: this class presents the link, and the item's own contents belong to the item. The comments on the fields and on the restoring method say so.

Comparing the parts needs some care. Comparing by reference alone would report a change when the user picks the same customer again from a list and a new view model arrives with the same ID. Comparing by ID alone fails for parts that have not been saved yet, because two different ones both read 0. So the shared helper first accepts the same instance as unchanged, then treats a current ID of 0 as changed, and otherwise compares the two IDs. Clearing a part therefore counts as a change even when the record opened with an empty placeholder. That is slightly generous, but the assignment did happen and restoring reverses it.

The starting IDs are read from the kept view models, not copied as numbers. If a new customer is saved while the record is open and its ID goes from 0 to 12, the starting ID follows it to 12. A later view model for customer 12 then compares as the same customer. Copied numbers would leave the baseline at 0 and report a change that nobody made.

Take a record opened with multiplier 1.5, effective value 1.5 and a demographic item with ID 7. The user sets the multiplier to 2. Under the present lines `Multiplier` is 2, `InitialMultiplier` is 1.5, and only `Multiplier` is announced. Under the new lines `MultiplierChange` is 0.5, `IsMultiplierChanged` and `IsChangedFromInitial` are true, and all three are announced after `Multiplier`. The flags for the item and the effective value stay false. Setting the multiplier to 1.50 makes the difference zero and the flags false again, because decimal equality ignores trailing zeros.

Take a second record opened at location ID 4 and given a location with ID 9. Today the only announcement is `Location`. With the new lines `LocationID` follows it, then `IsLocationChanged` and `IsChangedFromInitial`, both reading true. Calling `RestoreInitialValues` assigns the first location view model again, so the ID reads 4, the flags go false and the same four announcements are raised a second time.

Restoring goes through the public setters and does not touch the fields directly. The setters already put the matching object on the model and raise the announcements, and a second path doing the same work could drift from them. The order matters, though. A listener may react to a new item by setting the multiplier, or to a new multiplier by setting the effective value; the wizard code has an assignment of the second kind. So the parts go back first, then the multiplier, then the effective value, and whatever such a listener writes along the way is overwritten by the restored number.

Because every setter that can alter the overall flag also announces it, a bound cancel button sees the last transition even though restoring passes through intermediate states. It may hear the flag announced several times in one restore, which is harmless. I leave `RecordID` and `RecordOperation` out of all this. The caller assigns them to say what it is doing with the record, so putting them back would interfere with its bookkeeping.

What callers will notice is limited. Existing members return what they return now, but listeners receive additional property names after a change, including `LocationID`. A handler that does the same work for any property name will run more often. I expect that to be acceptable, though it is worth checking any handler that ignores the name. A view model built from a cloned model starts its own comparison from the values the clone carries, which is what an edit dialog wants.

Tests should pin the behaviour at its edges. A fresh record reports no change. Each of the five values, altered alone, raises its own flag and the overall one. A different view model with the same non-zero ID is not a change, while a different unsaved one is. Clearing the item and then restoring brings the original instance back on both the view model and its model. A location change announces `LocationID`. Finally, `InitialMultiplier` still reads 1.5 after an edit to 2 and after a restore.

@@ -3,8 +3,9 @@
  * customer, location or demographic item on the model with an empty instance and wraps each one in
  * a child view model. After that, each setter keeps the child view model and the model's reference
  * in step. IDs and descriptions are derived from the children on every read, and each setter
- * announces the derived values that depend on it. The multiplier read at construction is kept
- * apart as InitialMultiplier and does not follow later edits.
+ * announces the derived values that depend on it. The customer, location, demographic item,
+ * multiplier and effective value present at construction are kept apart and do not follow later
+ * edits, so the record can tell which of them has changed and can be put back to them.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Customers;
@@ -23,9 +24,14 @@
         private DemographicItemViewModel _DemographicItem;
 
         /// <summary>
-        /// A snapshot taken once in the constructor; no member of this class writes it afterwards.
-        /// </summary>
-        private decimal _InitialMultiplier;
+        /// The state the record is opened with, taken once in the constructor. The three parts are
+        /// kept as the view models themselves, so an edit made inside one of them shows here too.
+        /// </summary>
+        private readonly CustomerViewModel _InitialCustomer;
+        private readonly LocationViewModel _InitialLocation;
+        private readonly DemographicItemViewModel _InitialDemographicItem;
+        private readonly decimal _InitialMultiplier;
+        private readonly decimal _InitialEffectiveValue;
         #endregion
 
         #region .:: Properties ::.
@@ -63,6 +69,8 @@
                 this.OnPropertyChanged(() => Customer);
                 // CustomerID is derived from Customer, so its listeners are notified as well.
                 this.OnPropertyChanged(() => CustomerID);
+                this.OnPropertyChanged(() => IsCustomerChanged);
+                this.OnPropertyChanged(() => IsChangedFromInitial);
             }
         }
 
@@ -89,6 +97,10 @@
                     Model.Location = new Location();
 
                 this.OnPropertyChanged(() => Location);
+                // LocationID is derived from Location, so its listeners are notified as well.
+                this.OnPropertyChanged(() => LocationID);
+                this.OnPropertyChanged(() => IsLocationChanged);
+                this.OnPropertyChanged(() => IsChangedFromInitial);
             }
         }
 
@@ -121,7 +133,8 @@
                 else
                     Model.DemographicItem = new DemographicItem();
 
-                // All five values below are derived from the item or its category, so each is
+                // The IDs and descriptions below are derived from the item or its category, and the
+                // last two values compare the item with the initial one, so all of them are
                 // announced together with the item.
                 this.OnPropertyChanged(() => DemographicItem);
                 this.OnPropertyChanged(() => DemographicItemID);
@@ -129,6 +142,8 @@
                 this.OnPropertyChanged(() => DemographicItemDescription);
                 this.OnPropertyChanged(() => DemographicCategoryDescription);
                 this.OnPropertyChanged(() => DemographicTypeDescription);
+                this.OnPropertyChanged(() => IsDemographicItemChanged);
+                this.OnPropertyChanged(() => IsChangedFromInitial);
             }
         }
 
@@ -189,6 +204,9 @@
 
                 Model.Multiplier = value;
                 this.OnPropertyChanged(() => Multiplier);
+                this.OnPropertyChanged(() => MultiplierChange);
+                this.OnPropertyChanged(() => IsMultiplierChanged);
+                this.OnPropertyChanged(() => IsChangedFromInitial);
             }
         }
 
@@ -199,6 +217,20 @@
             get { return _InitialMultiplier; }
         }
 
+        /// <summary>
+        /// How far Multiplier has moved from InitialMultiplier. The value is negative when the
+        /// multiplier has been lowered: a record opened with 1.5 and set to 1 gives -0.5.
+        /// </summary>
+        public decimal MultiplierChange
+        {
+            get { return Multiplier - InitialMultiplier; }
+        }
+
+        public bool IsMultiplierChanged
+        {
+            get { return Multiplier != InitialMultiplier; }
+        }
+
         public decimal EffectiveValue
         {
             get { return Model.EffectiveValue; }
@@ -209,6 +241,8 @@
 
                 Model.EffectiveValue = value;
                 this.OnPropertyChanged(() => EffectiveValue);
+                this.OnPropertyChanged(() => IsEffectiveValueChanged);
+                this.OnPropertyChanged(() => IsChangedFromInitial);
             }
         }
 
@@ -218,6 +252,74 @@
         public bool IsBillable
         {
             get { return Model.IsBillable; }
+        }
+
+        /// <summary>
+        /// The initial IDs are read from the parts the record was opened with, not copied. A part
+        /// that is saved while the record is open therefore shows its new ID here as well.
+        /// </summary>
+        public int InitialCustomerID
+        {
+            get { return _InitialCustomer?.CustomerID ?? 0; }
+        }
+
+        public int InitialLocationID
+        {
+            get { return _InitialLocation?.LocationID ?? 0; }
+        }
+
+        public int InitialDemographicItemID
+        {
+            get { return _InitialDemographicItem?.DemographicItemID ?? 0; }
+        }
+
+        public decimal InitialEffectiveValue
+        {
+            get { return _InitialEffectiveValue; }
+        }
+
+        /// <summary>
+        /// Each of these tells whether one part of the link differs from the initial one. Edits
+        /// made inside a child view model do not count as a change of the link.
+        /// </summary>
+        public bool IsCustomerChanged
+        {
+            get { return IsPartChanged(Customer, _InitialCustomer, CustomerID, InitialCustomerID); }
+        }
+
+        public bool IsLocationChanged
+        {
+            get { return IsPartChanged(Location, _InitialLocation, LocationID, InitialLocationID); }
+        }
+
+        public bool IsDemographicItemChanged
+        {
+            get
+            {
+                return IsPartChanged(DemographicItem, _InitialDemographicItem,
+                    DemographicItemID, InitialDemographicItemID);
+            }
+        }
+
+        public bool IsEffectiveValueChanged
+        {
+            get { return EffectiveValue != InitialEffectiveValue; }
+        }
+
+        /// <summary>
+        /// True while at least one of the five tracked values differs from its initial state.
+        /// Setting a value back by hand makes it false again.
+        /// </summary>
+        public bool IsChangedFromInitial
+        {
+            get
+            {
+                return IsCustomerChanged
+                    || IsLocationChanged
+                    || IsDemographicItemChanged
+                    || IsMultiplierChanged
+                    || IsEffectiveValueChanged;
+            }
         }
         #endregion
 
@@ -239,9 +341,43 @@
             _Location = new LocationViewModel(Model.Location);
             _DemographicItem = new DemographicItemViewModel(Model.DemographicItem);
 
-            // This must run after the base constructor has set Model, because it reads the
-            // multiplier from that model.
+            // This must run after the base constructor has set Model and after the child view
+            // models exist, because it records both as the initial state.
+            _InitialCustomer = _Customer;
+            _InitialLocation = _Location;
+            _InitialDemographicItem = _DemographicItem;
             _InitialMultiplier = Model.Multiplier;
+            _InitialEffectiveValue = Model.EffectiveValue;
+        }
+
+        /// <summary>
+        /// Puts the customer, location, demographic item, multiplier and effective value back to
+        /// their initial state. Edits made inside a child view model are not undone, and RecordID
+        /// and RecordOperation stay as the caller set them.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // Going through the setters keeps the model in step and announces every change.
+            Customer = _InitialCustomer;
+            Location = _InitialLocation;
+            DemographicItem = _InitialDemographicItem;
+
+            // The numbers come last, the effective value after the multiplier, so that a listener
+            // that recalculates them on an earlier change does not have the final word.
+            Multiplier = _InitialMultiplier;
+            EffectiveValue = _InitialEffectiveValue;
+        }
+
+        /// <summary>
+        /// The same instance is never a change. Unsaved parts all have ID 0, so an ID of 0 cannot
+        /// show that two instances stand for the same part and counts as a change.
+        /// </summary>
+        private static bool IsPartChanged(object current, object initial, int currentID, int initialID)
+        {
+            if (ReferenceEquals(current, initial))
+                return false;
+
+            return currentID == 0 || currentID != initialID;
         }
     }
 }
